Searching labor minimums treats the search text as one unbroken phrase. Typing a category followed by a selector finds nothing, because no single field holds both. Words in a different order from the description, or a stray trailing space, also hide items the user is looking for. A search should instead match an item when every word typed appears in it, in any order and ignoring case. Estimate minimums may match different words in different searched fields. This applies to the estimate list, the price list and the picker. Text made only of spaces should filter nothing out.

All three filters take the stored search text whole and hand it to IndexOf. For estimate minimums the predicate asks whether the full text occurs in the translated category, or in the translated selector, or in the translated description. The price list search asks the same of Description alone, and the filter for unused price list minimums asks it of TranslatedDescription. The cause of the narrow results is therefore simple: the text is never divided into words, so it only matches when some single field contains it character for character, case aside.

The estimate filter suffers most, because it looks at three fields but can never combine them. Take an item with category "DRY", selector "MN" and description "Drywall labor minimum". Searching for "dry mn" gives -1 from all three IndexOf calls today, so the item is hidden, although the user has typed its category and its selector correctly. When the text is split into "dry" and "mn", the first is found in the category and the second in the selector, and the item stays in the result.

The unused price list filter has a milder form of the same trouble. With the description "Drywall labor minimum", the text "minimum drywall" returns -1 today, and so does "dry " with a trailing space, since the description has "w" after "Dry". Per-word matching finds the item in both cases. That trailing space matters in practice, because it is what the text looks like halfway through typing a second word, and an item that vanishes at that moment is confusing.

I split the text once, in the SearchText setter, and keep the words beside the stored string. Splitting inside each predicate would repeat the same work for every item and spread the splitting rule over three places. The getter keeps returning exactly what was assigned, spaces included, so a search box bound to it does not have its content rewritten. Splitting with a null separator array uses whitespace as the delimiter, and dropping empty entries takes care of doubled, leading and trailing spaces.

The matching goes into one private helper that takes the fields to look in. The estimate filter passes its three fields, and the other two pass their single field. I considered joining category, selector and description into one string and searching that, but a word could then match across the seam between two fields, which would be a false hit. Requiring each word to be found within a real field avoids that. I also leave alone which fields each filter reads: the price list search still uses the untranslated Description, since changing that is a separate decision.

For ordinary searches the results only grow. A field containing the whole phrase also contains each word of it, so "drywall labor" still finds "Drywall labor minimum". It now also finds something like "Labor for hanging drywall", and that is the point of the change. Single-word searches without surrounding spaces behave as before, because the one word equals the whole text and the comparison remains CurrentCultureIgnoreCase.

The edge case is text with no words in it. An empty string yields an empty word array, the helper's loop has nothing to reject, and every unused item passes, as it does now when IndexOf returns 0. A single space is different: today it keeps only items with a space in a searched field, so a description of "Plumbing" is dropped, while afterwards it filters nothing. The word array also starts out empty, so the filters are safe before SearchText is first assigned. Null still becomes an empty string before the split.

Tests should pin the "dry mn" case across two fields, reversed word order in the picker's source list, and a search where one of two words is missing, which must still exclude the item. I would add a whitespace-only search, a null assignment, and a check that SearchText reads back unchanged. The comments describing the old IndexOf behaviour have to change along with the predicates, or they would mislead the next reader.

@@ -36,6 +36,9 @@
 		private readonly EstData _estData;
 		private PLDoc _plDoc;
 		private string _searchText;
+		// Words of _searchText, split on whitespace by the SearchText setter; empty when there is
+		// nothing to filter on.
+		private string[] _searchWords = new string[0];
 
 		/// <summary>
 		/// With refreshNow false both lists stay empty until RefreshModel is called.
@@ -92,18 +95,22 @@
 			get
 			{
 				// Keeps price list minimums whose code is not yet used and whose translated
-				// description contains SearchText, ignoring case; with an empty SearchText,
-				// IndexOf returns 0, so every unused item passes.
-				return this._priceListMinimums.FindAll(item => (!this._usedMinimumCodes.Contains(item.Code)) && (item.TranslatedDescription.IndexOf(this.SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1));
+				// description contains every word of SearchText, ignoring case; with no words in
+				// SearchText, every unused item passes.
+				return this._priceListMinimums.FindAll(item => (!this._usedMinimumCodes.Contains(item.Code)) && this.MatchesSearch(item.TranslatedDescription));
 			}
 		}
 
 		public string SearchText
 		{
 			get => this._searchText;
-		    // Null is stored as an empty string, so the IndexOf calls in the filters never receive
-		    // null.
-		    set => this._searchText = value ?? "";
+			// Null is stored as an empty string, which has no words. The text itself is kept as
+			// given; only the words used by the filters drop the whitespace.
+			set
+			{
+				this._searchText = value ?? "";
+				this._searchWords = this._searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
 		}
 
 		public int NextItemIndex
@@ -126,16 +133,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when each word of SearchText occurs in at least one of the fields, ignoring case;
+		/// different words may match different fields. With no words, everything matches.
+		/// </summary>
+		private bool MatchesSearch(params string[] fields)
+		{
+			foreach (string word in this._searchWords)
+			{
+				if (!fields.Any(field => field.IndexOf(word, 0, StringComparison.CurrentCultureIgnoreCase) != -1))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private List<LaborMinimumItem> SearchEstimateMinimums
 		{
 			get
 			{
-				// Estimate search matches category, selector or translated description; the price
-				// list search below matches only the untranslated Description.
+				// Estimate search looks for each word in category, selector and translated
+				// description; the price list search below looks only in the untranslated
+				// Description.
 				return this._estimateMinimums.FindAll(
-						   item => (item.TranslatedCategory.IndexOf(this.SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-							   (item.TranslatedSelector.IndexOf(this.SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-							   (item.TranslatedDescription.IndexOf(this.SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1)
+						   item => this.MatchesSearch(item.TranslatedCategory, item.TranslatedSelector, item.TranslatedDescription)
 					   );
 			}
 		}
@@ -145,7 +167,7 @@
 			get
 			{
 				return this._priceListMinimums.FindAll(
-						   item => (item.Description.IndexOf(this.SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1)
+						   item => this.MatchesSearch(item.Description)
 					   );
 			}
 		}
